Expression boxes show only the first line of a value and add "…" when there is more. A multi-line string or a long ToString result is therefore cut off, and the box offers nothing that holds the rest. Please make the multi-line text available to the view as tooltip content, with its line breaks intact. There should be no tooltip when nothing follows the first line, and very long values should be cut to a reasonable number of lines. The tooltip must stay current even when only the later lines change. The one-line text must stay as it is.

The box is deliberately one line high. The comment on the text builder says that it splits on both '\n' and '\r', keeps the first piece trimmed, and adds "…" when there was more than one piece. That suits the layout, but everything after the first break is lost to the view. The "…" tells the user that something is hidden, and `ValueText` cannot supply it. I want a second bindable string next to `ValueText` that carries the remaining lines.

I leave `ValueText` alone, because its compact form is what the box is sized for. Putting more into it would change what every box displays. A separate read-only property, `ValueToolTip`, is purely additive. I back it with a protected virtual method, as `ValueText` is backed by `GetValueText`. Classes such as `SimplifyExpressionViewModel` and `IdentifierAnnotationViewModel` derive from this base, so they inherit the default and can override it if their box text needs a different tooltip.

The new method cannot reuse the existing way of splitting. Breaking on the two characters separately turns "\r\n" into two breaks with an empty piece between them. This is harmless when only the first piece is kept, but in a tooltip it would put a blank line after every real line. I therefore split on the strings "\r\n", "\n" and "\r", with the pair listed first so that it wins at the same position. Take "a\r\nb": the box shows "a…" today and continues to do so, while the tooltip holds "a" and "b" on two consecutive lines. A blank line that is really in the value, as in "a\n\nb", survives.

The property returns null when there is nothing more to read. WPF shows no tooltip for a null `ToolTip`, so one property is enough and the view needs no companion boolean. I trim the end of the text before splitting, so "a\r\n" counts as a single line and gives null. The box still shows "a…" for that value, since I do not touch that rule, but a tooltip repeating "a" would add nothing. I do not trim the start. For "\nb" the box shows just "…", and this is where the tooltip is needed most. It also keeps the indentation of formatted text.

A value can run to thousands of lines, and a tooltip of that height is useless. I cap it at 20 lines through `MaxToolTipLines`, followed by "…" on its own line. A value of exactly 20 lines is shown whole, and one of 21 lines shows the first 20 and then the marker. I do not limit the length of a single line, since wrapping is better handled in the view's markup.

Change notification is the easy part to get wrong. `UpdateValuePresentor` compares the new one-line text with `ValueText` and returns when they match. If a value goes from "a\nb" to "a\nc", both give "a…", so a notification tied to `ValueText` would never fire and the tooltip would keep showing "b". I raise `ValueToolTip` before that comparison, on every refresh. That covers star changes too, because each one re-runs `UpdateValuePresentor`. The cost is one extra notification per refresh, and the string is only built when a binding reads it, so I see no need for a backing field.

The property reads `ExpressionWithValue` directly, so like the rest of the refresh code it expects a value to have been assigned. The view still has to bind a `ToolTip` to the new property. That markup probably lives with each box's own view and has to be checked there.

Tests should pin down null for "a" and "a\r\n", two lines without a blank one between them for "a\r\nb", and the boundary between 20 and 21 lines. The most important test changes "a\nb" to "a\nc" and expects a `ValueToolTip` notification while `ValueText` stays "a…".

@@ -2,7 +2,8 @@
  * Forms the abstract base for boxes that show an evaluated expression's value inline. Subclasses
  * supply the context, display text and expression text. Assigning ExpressionWithValue is the main
  * entry point: it builds the ExpressionTextAndValue that the context and wand menus are created
- * from, then refreshes the name/value pairs and the one-line value text. Star-change observers are
+ * from, then refreshes the name/value pairs, the one-line value text and the tooltip that holds the
+ * lines which the one-line text leaves out. Star-change observers are
  * subscribed in the constructor and unsubscribed in Dispose, and each star change re-runs
  * UpdateValuePresentor. Highlighting drives the border thickness and whether the wand shows. Width
  * and visibility hooks are virtual so subclasses can change how the box is laid out.
@@ -44,6 +45,10 @@
 
         public ICommand HighlightOnMouseEnterCommand { get; set; }
 
+        private const int MaxToolTipLines = 20;
+        // "\r\n" has to come first, so that it is matched as one break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private string _valueText;
         private ExpressionWithValue _expressionWithValue;
         private ObservableCollection<NameValuePair> _nameValuePair;
@@ -170,6 +175,32 @@
         }
 
         /// <summary>
+        /// The value with its line breaks kept, meant as the tooltip of the one-line ValueText. It is
+        /// null when nothing follows the first line, so that WPF shows no tooltip.
+        /// </summary>
+        [UsedImplicitly]
+        public string ValueToolTip => GetValueToolTip();
+
+        /// <summary>
+        /// Treats "\r\n" as a single break, unlike GetValueText, because an extra empty piece would
+        /// show up here as a blank line. Trailing whitespace is dropped first, so "a\r\n" gives
+        /// null. Text with more than MaxToolTipLines lines is cut there and ends with a "…" line.
+        /// </summary>
+        protected virtual string GetValueToolTip()
+        {
+            var lines = ExpressionWithValue.DisplayText().TrimEnd().Split(LineBreaks, StringSplitOptions.None);
+            if (lines.Length == 1)
+            {
+                return null;
+            }
+            if (lines.Length <= MaxToolTipLines)
+            {
+                return string.Join(Environment.NewLine, lines);
+            }
+            return string.Join(Environment.NewLine, lines.Take(MaxToolTipLines)) + Environment.NewLine + "…";
+        }
+
+        /// <summary>
         /// Splits on both '\n' and '\r', keeps the first piece trimmed, and adds "…" when there was
         /// more than one piece. For example, "a\r\nb" splits into "a", "" and "b", which gives
         /// "a…".
@@ -193,6 +224,9 @@
         public void UpdateValuePresentor()
         {            
             UpdateNameValuePairs(ExpressionWithValue.GetNameValuePairs());
+            // Raised before the comparison below, because the later lines can change while the
+            // one-line text stays the same.
+            RaisePropertyChanged("ValueToolTip");
             var newValueText = GetValueText();
             if (ValueText == newValueText)
             {
